On the apply list, once a player has cancelled an application, the row stays on screen until the refreshed list arrives, and its cancel button still opens the cancel dialog for the application that was just withdrawn. After a cancellation goes through, that button should do nothing until the row is filled in again. Backing out of the dialog must leave it usable, and the list must still refresh.

The cancel handler calls OpenApplyCancelWindow with the row's guildID, guildName and the caller's update on every click, unconditionally. The comment there says update exists so the owning list can refresh after a cancellation, and that GuildApplyList answers by resending its apply-info request. A request takes time, so there is a gap between the cancellation and the new list in which the row still describes an application that no longer exists. Nothing in the row records that, because update goes straight through to the dialog and the row never learns it has run.

The row can learn it by standing between the dialog and the caller: I hand the dialog a callback of my own that notes the cancellation and then runs update. The click handler checks that note first. The alternative of blocking the button as soon as the dialog opens is worse, because a player who backs out presumably triggers no callback, and the button would stay dead for an application that is still pending. Using the callback as the signal avoids this.

Where the note lives matters. A field on the component would have to be reset on each Set, and it could still go wrong: a dialog opened for one guild might finish after the row has been given another, marking the wrong application as cancelled. A local variable in Set, captured by both lambdas, belongs to exactly one filling of the row. A fresh Set starts with a usable button, and a late callback only touches the state it was created with. The flag goes up before update runs, so it already holds if the refresh does anything synchronously. Since I now invoke update myself, I check it for null so that a caller without a refresh action does not fail inside my wrapper.

Take a row for a guild called "Alpha". The player confirms the cancellation, update runs, and they press the button again before the reply arrives. At present the second press calls OpenApplyCancelWindow again with the same guildID and "Alpha". With the flag set, the second press returns at once and no dialog opens. If they open the dialog and back out, the flag is still false and the next press opens it as today. GuildApplyList passes its arguments to Set exactly as before.

A test should pin down that update runs once when the dialog reports a cancellation, that a later click opens nothing, that a click after backing out does open the dialog, and that calling Set again revives the button. Two dialogs opened by rapid presses before any confirmation are a separate matter that this does not address. It still has to be checked that GuildApplyWindow invokes the callback only after a successful cancellation; if it also does so on failure, the button would stay quiet until the refresh fills the row again. The header comment describes the cancel button's behaviour, so it needs to mention the new rule.

@@ -2,7 +2,9 @@
  * One row of the apply list, showing a guild's name, member count and introduction and turning its
  * two buttons into actions on that guild. The click handlers are installed by Set and read the
  * guildID and guildName it stores. The name button opens guild details with the caller's close
- * callback. The cancel button opens the cancel dialog with the caller's update callback.
+ * callback. The cancel button opens the cancel dialog, and the caller's update callback runs once
+ * the application has been cancelled. From then on the cancel button does nothing until Set is
+ * called again, because the row may stay on screen while the list is being refreshed.
  */
 using System;
 using UnityEngine;
@@ -67,10 +69,25 @@
             g.ShowGuildDetail(this.guildID);
 		};
 		//申請キャンセルボタンのクリックイベント
+		// A local rather than a field, so that a dialog opened before a later Set cannot mark the
+		// guild that the row shows by then as cancelled.
+		bool isCancelled = false;
+		Action onCancelled = () => {
+            // Set before update runs, so the button is already inert while the list refreshes.
+            isCancelled = true;
+            // update lets the owning list refresh after a cancellation; GuildApplyList supplies
+            // a callback that resends its apply-info request.
+            if(update != null){
+                update();
+            }
+		};
 		UIClickListener.Get(this.applyCancelButton).onClick = _ => {
-            // update is passed through so the owning list can refresh after a cancellation;
-            // GuildApplyList supplies a callback that resends its apply-info request.
-            ApplyWindow.OpenApplyCancelWindow(this.guildID, this.guildName, update);
+            // The application is already withdrawn; the row is only waiting for the new list.
+            if(isCancelled){
+                return;
+            }
+            // Backing out of the dialog leaves isCancelled false, so it can be opened again.
+            ApplyWindow.OpenApplyCancelWindow(this.guildID, this.guildName, onCancelled);
 		};
 
 		//メッセージを表示する
